The delete confirmation for an enumeration value asks about the name of the current view model, while the command's other name lookups go by the deviance context entity. When the two differ, the user is asked to confirm deleting the wrong thing. The question should name the value the command targets, and use the view model's name only when the target's name cannot be looked up.

GetConfirmQuestion fills the {0} of its text with contextViewModel.TryGetName(), so the name comes from whatever view model the command is invoked on. The header comment says something else about this command: name lookups go through DevianceContextEntityId instead of the view model's own entity. The question is the one place here that departs from that rule, and it is the sentence on which the user decides whether to delete. As long as the view model and the deviance context entity are the same thing nobody notices, but once they differ the question names the wrong element.

Suppose the view model stands for an enumeration named Color and DevianceContextEntityId points at its value Red. With the built-in text, the present code asks "Are you sure you want to delete Color?", which sounds like losing the whole enumeration. Asking the command's own lookup first gives "Are you sure you want to delete Red?". If the view model is itself the value Red and the id points to it too, both ways give the same sentence, so the ordinary case should read as it does today.

I use the command's TryGetElementName rather than spelling out a second lookup with DevianceContextEntityId inside the question. That keeps one definition of which element is meant, and a subclass that overrides the lookup gets a matching question. TryGetElementNameAndReferences would also supply a name, but it collects references that the question has no use for. Dropping TryGetName altogether is tempting, yet the id is probably not set on every path that reaches the confirmation, and a question without any name would be worse than today's. So it stays as the fallback when the lookup returns false.

The return value alone decides between the two. If the lookup succeeds but the value has a null or empty name, I let the name come out empty instead of borrowing the view model's, because borrowing would bring back the misleading question for exactly the element we did find. string.Format already turns a null argument into an empty string, so nothing throws there. Localized text without {0} still omits the name, and the '@' fallback to the English question runs before any of this and is unaffected. What remains to be checked is that the lookup really returns false, not true with an empty name, when no deviance context entity is set.

The header comment needs a small correction, since it should say that the confirmation question follows the same rule and has a fallback. A test should pin down three cases: differing entities, where the question carries the target's name and not the view model's; a failed lookup, where it carries the view model's name; and a successful lookup with an empty name, where the view model's name does not appear.

@@ -1,7 +1,9 @@
 /*
  * Deletes an enumeration value after a confirmation built from localized text, with English
  * fallbacks. Name lookups go through DevianceContextEntityId instead of the view model's own
- * entity. DeleteWithReferencesCheck returns true, which pairs with TryGetElementNameAndReferences
+ * entity. The confirmation question follows the same rule, and uses the view model's name only
+ * when that lookup fails.
+ * DeleteWithReferencesCheck returns true, which pairs with TryGetElementNameAndReferences
  * to supply the value's references. The remaining overrides defer to the base.
  */
 using System;
@@ -57,9 +59,20 @@
             if (msgCaption.StartsWith("@")) 
                 msgCaption = "Are you sure you want to delete {0}?";
 
-            // For a value named Red, the default gives "Are you sure you want to delete Red?". A
-            // null name is formatted as an empty string, and localized text without {0} simply
-            // omits the name.
+            // The question must name the element this command targets, which is not necessarily
+            // the entity of contextViewModel.
+            string elementName;
+            if (TryGetElementName(contextViewModel, out elementName))
+            {
+                // For a value named Red, the default gives "Are you sure you want to delete Red?".
+                // A null name is formatted as an empty string: the target was found, so the name
+                // of the view model would be misleading here. Localized text without {0} simply
+                // omits the name.
+                return string.Format(msgCaption, elementName);
+            }
+
+            // The target could not be looked up, so the view model's own name is the best
+            // description available.
             return string.Format(msgCaption, contextViewModel.TryGetName());
         }
 
